The update check offers whatever the release feed calls "latest", with no way to tell a prerelease from a stable build. Most users should be offered only stable releases unless they opt in to test builds. The feed should be able to mark a release as a prerelease, and the checker should skip those unless it was set up to include them.

ParseAvailableUpdate maps the feed onto LatestReleaseResponse, which today carries only the schema version, slug, version, page URL and releases. An entry is rejected only for a wrong schema, a wrong slug, a version that does not parse or is not newer, a page URL that is not absolute, or the lack of a release for the architecture with an absolute download URL. Nothing in the feed can say that a release is a test build. If the feed starts publishing betas, every user would be pushed onto them.

I am adding a boolean Prerelease property to LatestReleaseResponse. Because deserialization is case-insensitive, a "prerelease" field in the feed binds to it, and a feed without the field deserializes as false. Stable feeds are therefore treated as they are today. The opt-in goes on the constructor as an optional includePrereleases parameter, stored in a field that CheckAsync passes on. I am not adding a parameter to CheckAsync, because placing a bool before the CancellationToken would break callers that pass the token by position, and placing it after would be awkward. The static ParseAvailableUpdate gets the same optional parameter at the end of its list, defaulting to false, so it still works on JSON obtained elsewhere. Existing calls such as new UpdateChecker(_httpClient), CheckAsync(Current, "x64") and the three-argument ParseAvailableUpdate calls compile and behave as before.

The new condition is (response.Prerelease && !includePrereleases). It joins the existing chain after the slug check and yields null in the same way the other content rejections do. Malformed JSON and request failures still throw. I am also updating the comment that lists the null cases so it names this new case.

Take a feed with schemaVersion 1, slug "sonactl", version "1.5.0", "prerelease": true, an absolute page URL and an x64 release, checked against current 1.2 for "x64". Today that gives an update to 1.5.0. With the new lines it gives null by default, and the same update when includePrereleases is true. The identical feed without the prerelease field gives the update in both cases. Tests should pin down all three of these cases. They should also check that a checker built with includePrereleases passes the flag through CheckAsync.

@@ -13,16 +13,21 @@
 {
     public static readonly Uri LatestReleaseEndpoint = new("https://updates.example/api/apps/sonactl/latest.json");
     private readonly HttpClient _httpClient;
-    public UpdateChecker(HttpClient httpClient) => _httpClient = httpClient;
+    private readonly bool _includePrereleases;
+    public UpdateChecker(HttpClient httpClient, bool includePrereleases = false)
+    {
+        _httpClient = httpClient;
+        _includePrereleases = includePrereleases;
+    }
     public async Task<AvailableUpdate?> CheckAsync(Version currentVersion, string architecture, CancellationToken cancellationToken = default) =>
-        ParseAvailableUpdate(await _httpClient.GetStringAsync(LatestReleaseEndpoint, cancellationToken), currentVersion, architecture);
-    public static AvailableUpdate? ParseAvailableUpdate(string json, Version currentVersion, string architecture)
+        ParseAvailableUpdate(await _httpClient.GetStringAsync(LatestReleaseEndpoint, cancellationToken), currentVersion, architecture, _includePrereleases);
+    public static AvailableUpdate? ParseAvailableUpdate(string json, Version currentVersion, string architecture, bool includePrereleases = false)
     {
         var response = JsonSerializer.Deserialize<LatestReleaseResponse>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-        // Null is returned when the schema is not 1, the slug differs ignoring case, the version
-        // fails to parse or is not newer (1.2 against current 1.2 is rejected), or the page URL is
-        // not absolute.
-        if (response?.SchemaVersion != 1 || !string.Equals(response.Slug, "sonactl", StringComparison.OrdinalIgnoreCase) || !Version.TryParse(response.Version, out var version) || version <= currentVersion || !Uri.TryCreate(response.PageUrl, UriKind.Absolute, out var pageUrl))
+        // Null is returned when the schema is not 1, the slug differs ignoring case, the release is
+        // marked as a prerelease and prereleases were not asked for, the version fails to parse or
+        // is not newer (1.2 against current 1.2 is rejected), or the page URL is not absolute.
+        if (response?.SchemaVersion != 1 || !string.Equals(response.Slug, "sonactl", StringComparison.OrdinalIgnoreCase) || (response.Prerelease && !includePrereleases) || !Version.TryParse(response.Version, out var version) || version <= currentVersion || !Uri.TryCreate(response.PageUrl, UriKind.Absolute, out var pageUrl))
             return null;
         // The first release matching the architecture ignoring case wins, and a missing array
         // yields null.
@@ -37,6 +42,7 @@
         public string? Version { get; set; }
         public string? PageUrl { get; set; }
         public ReleaseResponse[]? Releases { get; set; }
+        public bool Prerelease { get; set; }
     }
     private sealed class ReleaseResponse
     {
